The optimistic-concurrency update for GLM_MASTER_ACCOUNT_PREFIX_AB spells out each of its 26 period-close flags by hand in three places. They appear once in the new-value list, twice in the match-value list, and once more inside a single very long filter string. The code's own comment warns that a key renamed in one place must also be renamed in the filter text. Nothing enforces this, and a slip in any of the roughly eighty near-identical lines would be hard to spot.

Rework the method so each flag's column name, field keys and filter clause all come from one ordered source. The bridge must receive exactly the same keys, values and filter text as today.

The update method takes the prefix, the period-13 flag and the 26 PBPCL flags, each as a new value paired with an Original_ value. It then builds two Hashtables and a filter string for the bridge. selectfieldlist maps bare column names to the new values: PBPRFX, then PBPCL1 to PBPCL26, which is 27 entries. matchfieldlist maps "__param"-prefixed names to every parameter, new and original, which is 56 entries. The filter passed to ExecuteNonQuery is one literal: " PBPRFX = __paramOriginal_PBPRFX   AND   PBPCL1 = __paramOriginal_PBPCL1   AND   ..." running through PBPCL26 and ending with a single space.

The weakness is plain in the code. The same 26 column names are typed out separately in the selectfieldlist block, twice per flag in the matchfieldlist block, and again in the filter literal. The comment above matchfieldlist already admits the coupling: a key renamed there must be renamed in the filter string too. Suppose someone pastes __paramPBPCL14 where __paramPBPCL13 belongs in one of those Add calls. It compiles, and then it either silently writes the wrong value or only fails at run time when Hashtable.Add hits a duplicate key. The filter literal is one enormous line, so nobody can review it clause by clause.

I want every flag-related name to come from one place. The parameters themselves have to stay as they are. The method is public and static, and the example program finds procedures by name through reflection, so the signature is part of the contract. Inside the method, though, I can collect the 26 new flags and the 26 original flags into two bool arrays in column order. Index 0 holds PBPCL1 and index 25 holds PBPCL26. After that, the two field lists and the filter can all be produced by loops over those arrays.

The column name for an index comes from a small private static helper, PeriodFlagColumn, which returns "PBPCL" followed by index plus one. I keep it private on purpose. The reflection lookup asks for public static members, so a private helper never shows up as a callable procedure, and the public surface of the partial class stays unchanged. I considered inlining the concatenation in each loop. A single helper is better, because then the rule "index i means PBPCLi+1" is written exactly once. That rule is the thing all three places must agree on.

The selectfieldlist block keeps its explicit Add for PBPRFX. The prefix is not one of the repeating flags, so a loop would not help it. The 26 flag Adds become one loop that adds PeriodFlagColumn(i) with newflags[i]. The existing comment above it still holds as written: PBPRFX plus PBPCL1 to PBPCL26, PBU13PA not written, and each key allowed only once.

In matchfieldlist, the four explicit entries for the prefix and PBU13PA stay. The 52 flag entries become a loop that adds "__param" + column for the new value and "__paramOriginal_" + column for the original value. The comment above it warns about keeping keys and filter text in step by hand. That warning stops being accurate, so I rewrite it to say the keys and the filter clauses are now derived from the same column name. I keep the note that both new and original values are stored even though the filter uses only the originals, since that is still true.

The filter becomes a StringBuilder. That needs a using for System.Text, which the file does not import yet. The builder starts with " PBPRFX = __paramOriginal_PBPRFX". For each index it appends "   AND   ", then the column, then " = __paramOriginal_", then the column again. After the loop it appends a single space. Tracing this against the literal gives the same characters: a leading space, three spaces around every AND, and a trailing space. The bridge parses this text, so I would rather reproduce it exactly than trust that it ignores whitespace. That also keeps the stored filter format untouched.

I could have gone further and built the filter from the matchfieldlist keys. But Hashtable enumeration order is unspecified, so the clause order would change from run to run. Driving both from the ordered array index keeps PBPCL1 through PBPCL26 in ascending order, as they are now.

A worked example makes the equivalence concrete. Take a call where __paramOriginal_PBPCL7 is false and __paramPBPCL7 is true. Today, matchfieldlist gets "__paramOriginal_PBPCL7" with false and "__paramPBPCL7" with true. selectfieldlist gets "PBPCL7" with true, and the filter contains "PBPCL7 = __paramOriginal_PBPCL7". Under the new code, index 6 gives PeriodFlagColumn(6) equal to "PBPCL7", and originalflags[6] and newflags[6] hold false and true. The loops therefore produce exactly those three entries and that same clause. In every case the lists end up with 27 and 56 entries, and the filter has 26 AND clauses after the prefix clause.

The edge cases are mostly about the arrays. If someone mistypes an array entry, say __paramPBPCL12 twice, the wrong value still goes through. That risk remains, but it now sits in a compact list laid out in column order that can be read at a glance. Today the same mistake would be buried among eighty Add lines and a filter literal. Both arrays have exactly 26 elements, and all three loops run to newflags.Length or originalflags.Length. Since the lengths are equal, no loop can run past either array. Hashtable.Add still throws on a repeated key, which guards against the helper ever producing a duplicate name.

The values are boxed bools in both versions, so the types the bridge sees do not change. The int-to-string conversion in the helper only ever sees 1 to 26, which have no culture-dependent formatting.

Nothing visible to callers changes. The exception for a null bridge is still thrown before anything else. recordsaffected is still set to 0 before the call and then handed to the bridge. The DataTable-or-null return is untouched. PBU13PA is still neither written nor compared. The StoredProcedureOriginalQuery and StoredProcedureCall attributes are metadata the surrounding framework probably reads, so I leave them exactly as they are. The spGetFiscalEntityTable method in the same file has nothing to do with the flag lists, so it stays as it is, and the test that expects a single row from it is unaffected.

A test should pin down the equivalence rather than just check that the method runs. A fake IDataBridge that captures its ExecuteNonQuery arguments would let a test do three things. First, it could compare the filter string character for character with the old literal. Second, it could assert that selectfieldlist has 27 keys and matchfieldlist has 56. Third, it could spot-check that distinct per-index values land under the right keys, for example only PBPCL7 set true and only Original_PBPCL20 set true. Giving each index a distinctive pattern like that would catch any off-by-one in the helper or any misordered array entry.

I also add a short comment above the arrays saying that index i is PBPCLi+1 and that all three constructions are driven from them. The next maintainer should know this is the one place to touch if the flag set ever changes.

@@ -3,6 +3,7 @@
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using Sage.Data.CRE.Interfaces;
 namespace Sage.Data.CRE.GeneralLedger
 {
@@ -31,100 +32,52 @@
             // as its own out argument.
             recordsaffected = 0;
 
+            // The 26 period flags in column order: index i holds PBPCL(i + 1), so index 0 is PBPCL1
+            // and index 25 is PBPCL26. Both field lists and the filter text below are built from
+            // these two arrays and PeriodFlagColumn, so each flag is wired up in one place only.
+            bool[] newflags = new bool[]
+            {
+                __paramPBPCL1, __paramPBPCL2, __paramPBPCL3, __paramPBPCL4, __paramPBPCL5, __paramPBPCL6, __paramPBPCL7,
+                __paramPBPCL8, __paramPBPCL9, __paramPBPCL10, __paramPBPCL11, __paramPBPCL12, __paramPBPCL13, __paramPBPCL14,
+                __paramPBPCL15, __paramPBPCL16, __paramPBPCL17, __paramPBPCL18, __paramPBPCL19, __paramPBPCL20, __paramPBPCL21,
+                __paramPBPCL22, __paramPBPCL23, __paramPBPCL24, __paramPBPCL25, __paramPBPCL26
+            };
+            bool[] originalflags = new bool[]
+            {
+                __paramOriginal_PBPCL1, __paramOriginal_PBPCL2, __paramOriginal_PBPCL3, __paramOriginal_PBPCL4, __paramOriginal_PBPCL5,
+                __paramOriginal_PBPCL6, __paramOriginal_PBPCL7, __paramOriginal_PBPCL8, __paramOriginal_PBPCL9, __paramOriginal_PBPCL10,
+                __paramOriginal_PBPCL11, __paramOriginal_PBPCL12, __paramOriginal_PBPCL13, __paramOriginal_PBPCL14, __paramOriginal_PBPCL15,
+                __paramOriginal_PBPCL16, __paramOriginal_PBPCL17, __paramOriginal_PBPCL18, __paramOriginal_PBPCL19, __paramOriginal_PBPCL20,
+                __paramOriginal_PBPCL21, __paramOriginal_PBPCL22, __paramOriginal_PBPCL23, __paramOriginal_PBPCL24, __paramOriginal_PBPCL25,
+                __paramOriginal_PBPCL26
+            };
+
             // New values are keyed by bare column name, one entry per column in the SET clause of
             // the attributed query: PBPRFX plus PBPCL1 to PBPCL26. PBU13PA is a parameter but is
             // in neither that SET clause nor this list, so it is not written. Hashtable.Add throws
             // on a repeated key, so each column may appear only once.
             Hashtable selectfieldlist = new Hashtable();
             selectfieldlist.Add("PBPRFX", __paramPBPRFX);
-            selectfieldlist.Add("PBPCL1", __paramPBPCL1);
-            selectfieldlist.Add("PBPCL2", __paramPBPCL2);
-            selectfieldlist.Add("PBPCL3", __paramPBPCL3);
-            selectfieldlist.Add("PBPCL4", __paramPBPCL4);
-            selectfieldlist.Add("PBPCL5", __paramPBPCL5);
-            selectfieldlist.Add("PBPCL6", __paramPBPCL6);
-            selectfieldlist.Add("PBPCL7", __paramPBPCL7);
-            selectfieldlist.Add("PBPCL8", __paramPBPCL8);
-            selectfieldlist.Add("PBPCL9", __paramPBPCL9);
-            selectfieldlist.Add("PBPCL10", __paramPBPCL10);
-            selectfieldlist.Add("PBPCL11", __paramPBPCL11);
-            selectfieldlist.Add("PBPCL12", __paramPBPCL12);
-            selectfieldlist.Add("PBPCL13", __paramPBPCL13);
-            selectfieldlist.Add("PBPCL14", __paramPBPCL14);
-            selectfieldlist.Add("PBPCL15", __paramPBPCL15);
-            selectfieldlist.Add("PBPCL16", __paramPBPCL16);
-            selectfieldlist.Add("PBPCL17", __paramPBPCL17);
-            selectfieldlist.Add("PBPCL18", __paramPBPCL18);
-            selectfieldlist.Add("PBPCL19", __paramPBPCL19);
-            selectfieldlist.Add("PBPCL20", __paramPBPCL20);
-            selectfieldlist.Add("PBPCL21", __paramPBPCL21);
-            selectfieldlist.Add("PBPCL22", __paramPBPCL22);
-            selectfieldlist.Add("PBPCL23", __paramPBPCL23);
-            selectfieldlist.Add("PBPCL24", __paramPBPCL24);
-            selectfieldlist.Add("PBPCL25", __paramPBPCL25);
-            selectfieldlist.Add("PBPCL26", __paramPBPCL26);
+            for (int i = 0; i < newflags.Length; i++)
+            {
+                selectfieldlist.Add(PeriodFlagColumn(i), newflags[i]);
+            }
             // Keys here carry the "__param" prefix because the filter text passed to
-            // ExecuteNonQuery names values that way, e.g. "__paramOriginal_PBPCL7". A key renamed
-            // here must be renamed in that filter string too. Both the new and the Original_ value
-            // of every parameter are stored, although the filter refers only to the Original_
-            // ones.
+            // ExecuteNonQuery names values that way, e.g. "__paramOriginal_PBPCL7". The flag keys
+            // and the flag clauses of that filter are both derived from PeriodFlagColumn, so they
+            // stay in step. Both the new and the Original_ value of every parameter are stored,
+            // although the filter refers only to the Original_ ones.
             Hashtable matchfieldlist = new Hashtable();
             matchfieldlist.Add("__paramPBPRFX", __paramPBPRFX);
             matchfieldlist.Add("__paramOriginal_PBPRFX", __paramOriginal_PBPRFX);
             matchfieldlist.Add("__paramPBU13PA", __paramPBU13PA);
             matchfieldlist.Add("__paramOriginal_PBU13PA", __paramOriginal_PBU13PA);
-            matchfieldlist.Add("__paramPBPCL1", __paramPBPCL1);
-            matchfieldlist.Add("__paramOriginal_PBPCL1", __paramOriginal_PBPCL1);
-            matchfieldlist.Add("__paramPBPCL2", __paramPBPCL2);
-            matchfieldlist.Add("__paramOriginal_PBPCL2", __paramOriginal_PBPCL2);
-            matchfieldlist.Add("__paramPBPCL3", __paramPBPCL3);
-            matchfieldlist.Add("__paramOriginal_PBPCL3", __paramOriginal_PBPCL3);
-            matchfieldlist.Add("__paramPBPCL4", __paramPBPCL4);
-            matchfieldlist.Add("__paramOriginal_PBPCL4", __paramOriginal_PBPCL4);
-            matchfieldlist.Add("__paramPBPCL5", __paramPBPCL5);
-            matchfieldlist.Add("__paramOriginal_PBPCL5", __paramOriginal_PBPCL5);
-            matchfieldlist.Add("__paramPBPCL6", __paramPBPCL6);
-            matchfieldlist.Add("__paramOriginal_PBPCL6", __paramOriginal_PBPCL6);
-            matchfieldlist.Add("__paramPBPCL7", __paramPBPCL7);
-            matchfieldlist.Add("__paramOriginal_PBPCL7", __paramOriginal_PBPCL7);
-            matchfieldlist.Add("__paramPBPCL8", __paramPBPCL8);
-            matchfieldlist.Add("__paramOriginal_PBPCL8", __paramOriginal_PBPCL8);
-            matchfieldlist.Add("__paramPBPCL9", __paramPBPCL9);
-            matchfieldlist.Add("__paramOriginal_PBPCL9", __paramOriginal_PBPCL9);
-            matchfieldlist.Add("__paramPBPCL10", __paramPBPCL10);
-            matchfieldlist.Add("__paramOriginal_PBPCL10", __paramOriginal_PBPCL10);
-            matchfieldlist.Add("__paramPBPCL11", __paramPBPCL11);
-            matchfieldlist.Add("__paramOriginal_PBPCL11", __paramOriginal_PBPCL11);
-            matchfieldlist.Add("__paramPBPCL12", __paramPBPCL12);
-            matchfieldlist.Add("__paramOriginal_PBPCL12", __paramOriginal_PBPCL12);
-            matchfieldlist.Add("__paramPBPCL13", __paramPBPCL13);
-            matchfieldlist.Add("__paramOriginal_PBPCL13", __paramOriginal_PBPCL13);
-            matchfieldlist.Add("__paramPBPCL14", __paramPBPCL14);
-            matchfieldlist.Add("__paramOriginal_PBPCL14", __paramOriginal_PBPCL14);
-            matchfieldlist.Add("__paramPBPCL15", __paramPBPCL15);
-            matchfieldlist.Add("__paramOriginal_PBPCL15", __paramOriginal_PBPCL15);
-            matchfieldlist.Add("__paramPBPCL16", __paramPBPCL16);
-            matchfieldlist.Add("__paramOriginal_PBPCL16", __paramOriginal_PBPCL16);
-            matchfieldlist.Add("__paramPBPCL17", __paramPBPCL17);
-            matchfieldlist.Add("__paramOriginal_PBPCL17", __paramOriginal_PBPCL17);
-            matchfieldlist.Add("__paramPBPCL18", __paramPBPCL18);
-            matchfieldlist.Add("__paramOriginal_PBPCL18", __paramOriginal_PBPCL18);
-            matchfieldlist.Add("__paramPBPCL19", __paramPBPCL19);
-            matchfieldlist.Add("__paramOriginal_PBPCL19", __paramOriginal_PBPCL19);
-            matchfieldlist.Add("__paramPBPCL20", __paramPBPCL20);
-            matchfieldlist.Add("__paramOriginal_PBPCL20", __paramOriginal_PBPCL20);
-            matchfieldlist.Add("__paramPBPCL21", __paramPBPCL21);
-            matchfieldlist.Add("__paramOriginal_PBPCL21", __paramOriginal_PBPCL21);
-            matchfieldlist.Add("__paramPBPCL22", __paramPBPCL22);
-            matchfieldlist.Add("__paramOriginal_PBPCL22", __paramOriginal_PBPCL22);
-            matchfieldlist.Add("__paramPBPCL23", __paramPBPCL23);
-            matchfieldlist.Add("__paramOriginal_PBPCL23", __paramOriginal_PBPCL23);
-            matchfieldlist.Add("__paramPBPCL24", __paramPBPCL24);
-            matchfieldlist.Add("__paramOriginal_PBPCL24", __paramOriginal_PBPCL24);
-            matchfieldlist.Add("__paramPBPCL25", __paramPBPCL25);
-            matchfieldlist.Add("__paramOriginal_PBPCL25", __paramOriginal_PBPCL25);
-            matchfieldlist.Add("__paramPBPCL26", __paramPBPCL26);
-            matchfieldlist.Add("__paramOriginal_PBPCL26", __paramOriginal_PBPCL26);
+            for (int i = 0; i < newflags.Length; i++)
+            {
+                string column = PeriodFlagColumn(i);
+                matchfieldlist.Add("__param" + column, newflags[i]);
+                matchfieldlist.Add("__paramOriginal_" + column, originalflags[i]);
+            }
 
             // Handed to the bridge to receive any result columns; if it still has no columns
             // afterwards, the method returns null.
@@ -132,7 +85,16 @@
             // The filter ANDs the prefix with all 26 flags as the caller originally read them. A
             // row whose prefix or any flag has changed since then no longer matches and is left as
             // it is. PBU13PA is not compared, matching the WHERE clause of the attributed query.
-            dbconnection.ExecuteNonQuery("GLM_MASTER_ACCOUNT_PREFIX_AB", @" PBPRFX = __paramOriginal_PBPRFX   AND   PBPCL1 = __paramOriginal_PBPCL1   AND   PBPCL2 = __paramOriginal_PBPCL2   AND   PBPCL3 = __paramOriginal_PBPCL3   AND   PBPCL4 = __paramOriginal_PBPCL4   AND   PBPCL5 = __paramOriginal_PBPCL5   AND   PBPCL6 = __paramOriginal_PBPCL6   AND   PBPCL7 = __paramOriginal_PBPCL7   AND   PBPCL8 = __paramOriginal_PBPCL8   AND   PBPCL9 = __paramOriginal_PBPCL9   AND   PBPCL10 = __paramOriginal_PBPCL10   AND   PBPCL11 = __paramOriginal_PBPCL11   AND   PBPCL12 = __paramOriginal_PBPCL12   AND   PBPCL13 = __paramOriginal_PBPCL13   AND   PBPCL14 = __paramOriginal_PBPCL14   AND   PBPCL15 = __paramOriginal_PBPCL15   AND   PBPCL16 = __paramOriginal_PBPCL16   AND   PBPCL17 = __paramOriginal_PBPCL17   AND   PBPCL18 = __paramOriginal_PBPCL18   AND   PBPCL19 = __paramOriginal_PBPCL19   AND   PBPCL20 = __paramOriginal_PBPCL20   AND   PBPCL21 = __paramOriginal_PBPCL21   AND   PBPCL22 = __paramOriginal_PBPCL22   AND   PBPCL23 = __paramOriginal_PBPCL23   AND   PBPCL24 = __paramOriginal_PBPCL24   AND   PBPCL25 = __paramOriginal_PBPCL25   AND   PBPCL26 = __paramOriginal_PBPCL26 ", matchfieldlist, selectfieldlist, QueryType.UPDATE, dt, out recordsaffected);
+            // The text is built clause by clause in column order, with three spaces around each
+            // AND and one leading and one trailing space, as the bridge has always received it.
+            StringBuilder filter = new StringBuilder(" PBPRFX = __paramOriginal_PBPRFX");
+            for (int i = 0; i < originalflags.Length; i++)
+            {
+                string column = PeriodFlagColumn(i);
+                filter.Append("   AND   ").Append(column).Append(" = __paramOriginal_").Append(column);
+            }
+            filter.Append(" ");
+            dbconnection.ExecuteNonQuery("GLM_MASTER_ACCOUNT_PREFIX_AB", filter.ToString(), matchfieldlist, selectfieldlist, QueryType.UPDATE, dt, out recordsaffected);
 
             // Callers must handle null here; recordsaffected is then the only sign of what the
             // update did.
@@ -140,6 +102,13 @@
                 return dt;
             else
                 return null;
+        }
+
+        // Column name of the period flag at a zero-based index: 0 gives PBPCL1 and 25 gives
+        // PBPCL26. Private, so it is never offered as a callable stored procedure.
+        private static string PeriodFlagColumn(int index)
+        {
+            return "PBPCL" + (index + 1).ToString();
         }
         #endregion
 
